When an image is rejected before analysis, the user learns about only one problem at a time. An image that is both too large and has the wrong channels is rejected for its size alone, and the channel mismatch only appears after the size has been fixed. The messages are also one-sided: they give the permitted size or the expected channels, but never what the image actually has. A rejected image should report every failed input check at once, in one error of the same type, including its actual width and height or its actual channel names. Images accepted today must stay accepted.

CheckImage is the gate between building the image document and analysing it. It holds two independent checks: one compares the larger of SizeX and SizeY with MaxImageSize, the other asks ImageAnalysisSettingHelper.PhaseChannelCheck whether the setting suits the display channels of the document. Each check throws ImageProcessingInputException as soon as it fails, so the channel check is never reached for an image that is too large.

That order matters to the person who has to correct the input. A size problem and a channel problem have different remedies: the first means acquiring or cropping differently, the second means choosing another setting or other channels. If both are wrong, the user deals with the size, starts the processing again, and only then finds out that the channels were wrong all along. Nothing in the channel check depends on the size, so the second problem could have been reported the first time.

The messages have a second gap. The size text receives MaxImageSize as its format argument, and the channel text receives the names that the setting expects. Neither includes the value that failed. A reader can see what is demanded but has to look elsewhere to find out how far the image is from it, which is awkward when the image is assembled from processing items and never existed as one file with obvious dimensions.

Take an image of 22001 x 10 pixels whose only channel is DAPI, with a setting that expects EGFP. Today max is 22001, which is greater than 22000, so the size exception is thrown and its fallback text is just "Size". The mismatch between DAPI and EGFP is not mentioned. With the new lines the fallback texts give "Size (Image size: 22001 x 10)" on the first line and "CheckChannels EGFP (Image channels: DAPI)" on the second, assuming that GetChannelNames returns plain "EGFP".

I want each check to describe its problem rather than throw it. GetSizeProblem and GetChannelProblem therefore return a message, or null when the check passes, and CheckImage gathers the results, drops the nulls and throws once if anything is left. This keeps the decision to throw in a single place, and a further input check would only need one more entry in the array.

The alternative closest to the present code is to catch the first exception, run the second check and combine the two. That uses exceptions for ordinary flow inside one method and needs a way to merge them again afterwards. Throwing an AggregateException would be worse, because any handler that recognises ImageProcessingInputException would stop matching. One exception of the existing type with a joined message is the compatible choice.

For the actual channel names I use the channelNames array that the analyzer already holds. Process builds the document with these names, so they are probably what the user sees as the channels of the image. The channel objects in DisplaySetting.Channels are what the check itself compares, but I do not know from this code how they expose a readable name, and I do not want to guess at a property. Run and CheckImage are static, so the array has to be passed to them as an argument, in the same way as the setting is.

The details go in parentheses after the existing localized text. I considered passing the width and height as extra format arguments to the existing size text, but string.Format silently ignores arguments that have no placeholder, so existing translations would not show them. Appending the detail works whatever the translated sentence looks like, and the existing resource keys and their arguments stay as they are.

The two detail texts need resource keys of their own. The existing GetString call passes a key and what looks like a default text, so I follow the same pattern with English defaults. It still has to be checked that Localizer falls back to the default when a key has no entry, and translations for the two keys should be added to the resources. Until that happens, a localized message would probably carry an English detail.

The limits themselves do not move. The comparison remains strictly greater than MaxImageSize, so an image of 22000 x 500 passes the size check as before, and 22001 x 10 fails it. The channel check receives the same arguments, including the null at the end. An image that passes both checks produces an empty array, CheckImage returns normally, and Run goes on to split the document.

There is one difference in execution: PhaseChannelCheck now also runs for an image that is too large. It receives the setting and the channel metadata, not pixel data, so I expect the extra work to be small. If it threw for some unusual metadata, that exception would replace the size message, but the same metadata would already make it throw for an image of permitted size. I accept that rather than wrap the helper in a catch block that could hide a real defect.

An empty channelNames array also deserves a thought. If the channel check fails in that case, the detail reads "Image channels: " with nothing after it. That is accurate, since the analyzer was given no names, and a special text for it would only add another string to translate. A null array cannot get this far through the constructor, which is documented to throw ArgumentNullException for it.

For callers, the visible change is confined to the message of a rejected image. AnalysisSinkFilter creates the analyzer with a logger, a setting and the channel names, and that constructor call keeps compiling because the signature is untouched. The exception type and its first argument, the name of the Analyzer type, also stay. Code that compares the complete message text would notice the longer text, and the message can now contain a line break when both checks fail, so any place that displays it should be able to show two lines. The comments that describe CheckImage and MaxImageSize need to follow, because the size comparison moves into its own method.

Tests should pin down four cases: both checks pass, only the size fails, only the channels fail, and both fail. The last one matters most: it should expect a single ImageProcessingInputException whose message contains the actual width and height, the expected channels and the actual channels, with the size problem first. The size cases should include exactly 22000 and 22001 on each side, so that neither the comparison nor the use of the larger side drifts. The single-failure cases should also assert that the message has no trace of the check that passed.

@@ -2,6 +2,7 @@
  * Turns one grouped set of processing items into an image document, checks it, runs the image
  * analysis on it and returns measurements read back from that document. Process builds the
  * document with the shared static factory and the channel names. Run then calls CheckImage,
+ * which reports all failed size and channel checks in one ImageProcessingInputException,
  * confirms that the document splits into at least one 2D image, and runs a processing analyzer
  * synchronously on a clone of the setting. The returned AnalyzerResult reads values from the
  * analyzed document by region class and feature name. Cancellation is checked before and during
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Upper limit in pixels for the larger of the image's width and height, checked in
-        /// CheckImage.
+        /// GetSizeProblem. An image above the limit is reported with its actual width and height.
         /// </summary>
         private const int MaxImageSize = 22000;
 
@@ -68,7 +69,8 @@
         /// </summary>
         /// <param name="logger">The logger.</param>
         /// <param name="setting">The setting.</param>
-        /// <param name="channelNames">The channel names.</param>
+        /// <param name="channelNames">The channel names. They are used to build the image document and
+        /// to name the channels of the image when the channel check fails.</param>
         /// <exception cref="System.ArgumentNullException">setting
         /// or
         /// channelNames</exception>
@@ -117,43 +119,102 @@
             // throws OperationCanceledException, which the filter logs at Info.
             token.ThrowIfCancellationRequested();
 
-            return Run(this.setting, imageDocument, token);
-        }
-
-        /// <summary>
-        /// Checks the image.
+            return Run(this.setting, imageDocument, this.channelNames, token);
+        }
+
+        /// <summary>
+        /// Checks the size and the channels of the image and reports all failed checks together.
         /// </summary>
         /// <param name="ias">The analysis setting.</param>
         /// <param name="imageDocument">The image.</param>
-        /// <exception cref="ImageProcessingInputException">Checks.</exception>
-        private static void CheckImage([NotNull] ImageAnalysisSetting ias, [NotNull] ImageDocument imageDocument)
-        {
-            // Image size check
-            int max = Math.Max(imageDocument.Bounds.SizeX, imageDocument.Bounds.SizeY);
-            // Example: a 22000 x 500 image passes and a 22001 x 10 image throws, since only the
+        /// <param name="channelNames">The names of the channels in the image.</param>
+        /// <exception cref="ImageProcessingInputException">At least one of the checks failed.</exception>
+        private static void CheckImage(
+            [NotNull] ImageAnalysisSetting ias, [NotNull] ImageDocument imageDocument, [NotNull] string[] channelNames)
+        {
+            // Every check runs even if an earlier one failed, so that the user can correct all
+            // problems of the image at once.
+            var problems = new[]
+                               {
+                                   GetSizeProblem(imageDocument),
+                                   GetChannelProblem(ias, imageDocument, channelNames)
+                               }.Where(problem => problem != null).ToArray();
+
+            if (problems.Length > 0)
+            {
+                // One line per problem.
+                var message = string.Join(Environment.NewLine, problems);
+                throw new ImageProcessingInputException(typeof(Analyzer).Name, message);
+            }
+        }
+
+        /// <summary>
+        /// Checks the image size against the upper limit.
+        /// </summary>
+        /// <param name="imageDocument">The image.</param>
+        /// <returns>The description of the problem or null if the size is permitted.</returns>
+        private static string GetSizeProblem([NotNull] ImageDocument imageDocument)
+        {
+            int width = imageDocument.Bounds.SizeX;
+            int height = imageDocument.Bounds.SizeY;
+
+            // Example: a 22000 x 500 image passes and a 22001 x 10 image fails, since only the
             // larger side is compared.
-            if (max > MaxImageSize)
-            {
-                var itemText = Localizer.Instance.GetString("ImageAnalysisWizard_RunImageSizeCheck", "Size");
-                // The localized text receives MaxImageSize as its format argument.
-                var message = string.Format(CultureInfo.CurrentCulture, itemText, MaxImageSize);
-                throw new ImageProcessingInputException(typeof(Analyzer).Name, message);
-            }
-
+            if (Math.Max(width, height) <= MaxImageSize)
+            {
+                return null;
+            }
+
+            var itemText = Localizer.Instance.GetString("ImageAnalysisWizard_RunImageSizeCheck", "Size");
+            // The localized text receives MaxImageSize as its format argument.
+            var limitText = string.Format(CultureInfo.CurrentCulture, itemText, MaxImageSize);
+
+            var actualFormat = Localizer.Instance.GetString("ImageAnalysisWizard_RunImageActualSize", "Image size: {0} x {1}");
+            var actualText = string.Format(CultureInfo.CurrentCulture, actualFormat, width, height);
+
+            return CombineProblemText(limitText, actualText);
+        }
+
+        /// <summary>
+        /// Checks that the channels of the image match the analysis setting.
+        /// </summary>
+        /// <param name="ias">The analysis setting.</param>
+        /// <param name="imageDocument">The image.</param>
+        /// <param name="channelNames">The names of the channels in the image.</param>
+        /// <returns>The description of the problem or null if the channels match.</returns>
+        private static string GetChannelProblem(
+            [NotNull] ImageAnalysisSetting ias, [NotNull] ImageDocument imageDocument, [NotNull] string[] channelNames)
+        {
             // Channel / Phase Check #25496
             var phaseCheck = ImageAnalysisSettingHelper.PhaseChannelCheck(
                     ias, imageDocument.Metadata.DisplaySetting.Channels, null);
-            // When the setting's channels do not match the image's display channels, the message
-            // lists the channel names the setting expects.
-            if (!phaseCheck)
-            {
-                // this is unlikely to happen
-                string analysisChannelNames;
-                ImageAnalysisSettingHelper.GetChannelNames(ias, out analysisChannelNames);
-                string message = Localizer.Instance.GetStringFormat(
-                    "ImageAnalysisWizard_RunImageChannelsCheck", "CheckChannels {0}", analysisChannelNames);
-                throw new ImageProcessingInputException(typeof(Analyzer).Name, message);
-            }
+            if (phaseCheck)
+            {
+                return null;
+            }
+
+            // this is unlikely to happen
+            // The message lists the channel names the setting expects, followed by the names the
+            // image document was built with.
+            string analysisChannelNames;
+            ImageAnalysisSettingHelper.GetChannelNames(ias, out analysisChannelNames);
+            string expectedText = Localizer.Instance.GetStringFormat(
+                "ImageAnalysisWizard_RunImageChannelsCheck", "CheckChannels {0}", analysisChannelNames);
+            string actualText = Localizer.Instance.GetStringFormat(
+                "ImageAnalysisWizard_RunImageActualChannels", "Image channels: {0}", string.Join(", ", channelNames));
+
+            return CombineProblemText(expectedText, actualText);
+        }
+
+        /// <summary>
+        /// Appends what the image actually has to the text that states what is required.
+        /// </summary>
+        /// <param name="requiredText">The localized text of the failed check.</param>
+        /// <param name="actualText">The localized text with the actual values of the image.</param>
+        /// <returns>The combined text.</returns>
+        private static string CombineProblemText([NotNull] string requiredText, [NotNull] string actualText)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", requiredText, actualText);
         }
 
         /// <summary>
@@ -161,11 +222,13 @@
         /// </summary>
         /// <param name="rch">The analysis.</param>
         /// <param name="imageDocument">The image document.</param>
+        /// <param name="channelNames">The names of the channels in the image document.</param>
         /// <param name="token">The token.</param>
         /// <returns>The results.</returns>
-        private static IAnalyzerResult Run([NotNull] ImageAnalysisSetting rch, [NotNull] ImageDocument imageDocument, CancellationToken token)
-        {
-            CheckImage(rch, imageDocument);
+        private static IAnalyzerResult Run(
+            [NotNull] ImageAnalysisSetting rch, [NotNull] ImageDocument imageDocument, [NotNull] string[] channelNames, CancellationToken token)
+        {
+            CheckImage(rch, imageDocument, channelNames);
 
             var imageAccessorCollection = imageDocument.CreateAccessor().Split2d();
             // The split result is only used to reject a document that has no 2D image, which
